Localization failures are hard to trace. When a label's text is not in the table, the warning shows only the raw key. It does not say which label or button it came from, and stray spaces around the key cannot be seen. A null key, a null placeholder map, or an unassigned extra-labels array makes lookups throw instead of degrading. Placeholders left unfilled by GetDynamicText reach the player silently. Every lookup problem should produce a warning that names the offending key, the object involved and any placeholders left unfilled. The returned text should stay exactly as it is today.

Today every miss in GetText and GetDynamicText logs the same line: "Dictionary does not contain value for key: " followed by the untrimmed key. That is thin for the main job of this class. UpdateUITexts walks every SpriteText and UIBtnWWW under the object, including inactive ones. When one of them holds a typo or a key missing from the table, the console shows only the key text. It does not show which GameObject the label sits on. The key is not quoted either, so a key with a trailing space or tab looks identical to a correct one.

Several inputs throw instead of warning. GetText and GetDynamicText both call keyText.Trim() first, so a null key raises a NullReferenceException. This can happen with a label whose Text was never set, or a caller that passes a missing id. GetDynamicText iterates dict.Keys without a check, so a null map throws as well. In UpdateUITexts, foreach over extraLocalizedSpriteTexts throws when the array is null. That happens when the component is added from code and the field is not assigned. One scene setup assigns an empty array right after AddComponent, probably to avoid exactly this. When that throw happens inside Start, the URL loop after it never runs, so web buttons keep their keys.

There is also a silent failure that belongs to this class alone. GetDynamicText replaces only the placeholders the caller supplies. If FIELD_MISSING is requested with a map that lacks "$[fieldname]", the player sees "Feld $[fieldname] ist nicht korrekt ausgef??llt" and nothing is logged. The existing comment even notes that missing placeholders stay in the text.

I want the returned strings to stay exactly as they are. A miss still returns the original keyText with its spaces. A hit still returns the table value, and unfilled placeholders remain in the result. Only the diagnostics change, and the throwing cases turn into warnings. A null key returns null, which is what the caller passed in. The alternative would be to return an empty string, but that would invent a value, and null-in, null-out matches the existing "miss returns the input" rule.

To name the object, the lookup needs the component it works on. I am not adding a public overload for this. Instead, GetText becomes a thin call into a private LookupText(keyText, context), and UpdateUITexts calls LookupText with each label or button. The context goes to Debug.LogWarning as its second argument, so clicking the console entry highlights the object. A small DescribeContext helper appends " on <name> (<type>)" to the message. The miss message itself moves into LogMissingKey, which GetText and GetDynamicText share so they cannot drift apart. It quotes the trimmed key. If trimming changed the key, it also shows the original form. If nothing is left after trimming, it says the key is empty or only whitespace. The message keeps its existing prefix, so anyone searching logs for it still finds it.

For the null extra-labels array, UpdateUITexts now warns and still translates the children and the web buttons. The URL loop no longer depends on the extra list being assigned. Skipping the whole method would be a worse choice, because the child labels are the common case.

For GetDynamicText, after the replacements I scan the result for "$[" and collect each placeholder up to its closing bracket. If no bracket follows, I take the rest of the string. All collected placeholders are listed in one warning. A null dict is treated as "no values": it logs that the placeholders are left unfilled and then goes through the same scan. The scan runs on the final text, so a supplied value that itself contains "$[" is also reported. That is the situation the existing comment warns about, so flagging it seems right.

Two examples. A label on "PauseLabel" holding "NXET" today logs "Dictionary does not contain value for key: NXET". Afterwards it logs the same prefix with "NXET" in quotes, followed by " on PauseLabel (SpriteText)", and the label still shows "NXET". GetDynamicText(FIELD_MISSING, an empty map) returns "Feld $[fieldname] ist nicht korrekt ausgef??llt" both before and after. Afterwards a warning also names $[fieldname] for the key FIELD_MISSING. With a null map, that call throws today and afterwards returns the same text with the warning.

Other code mostly uses this class through GetText and GetDynamicText with plain keys, so their results are unchanged. The existing expectation that GetDynamicText("NO_SUCH_KEY", values) returns "NO_SUCH_KEY" still holds. The "Dictionary" warning prefix and the Start order also stay. The doc comment on extraLocalizedSpriteTexts gains a sentence saying that leaving it null is tolerated. The GetDynamicText comment now notes that unfilled placeholders are reported.

Tests should pin down several cases. GetText(null) and GetDynamicText(null, map) return null without throwing. GetDynamicText with a null map returns the table text with its placeholders. A missing key with surrounding spaces comes back unchanged, spaces included. UpdateUITexts on an object whose extraLocalizedSpriteTexts is null still translates child labels and web button URLs. Where the test setup can capture log output, it should check that the warning contains the quoted key and the object name.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Labels outside this object's hierarchy that still need translating; a label that is also a
 	/// child here is looked up twice, and the second lookup of already translated text usually
-	/// misses and only logs a warning.
+	/// misses and only logs a warning. Left unassigned (null), only the labels below this object
+	/// are translated and a warning says so.
 	/// </summary>
 	public SpriteText[] extraLocalizedSpriteTexts;
 	/// <summary>
@@ -195,51 +196,106 @@
 			if (t != null) {
 				// The label's current text serves as the key: a label holding "NEXT" becomes
 				// "Weiter".
-				t.Text = GetText(t.Text);
-			}
-		}
-		foreach (SpriteText t in extraLocalizedSpriteTexts) {
-			if (t != null) {
-					t.Text = GetText(t.Text);		
+				t.Text = LookupText(t.Text, t);
+			}
+		}
+		if (extraLocalizedSpriteTexts == null) {
+			// Still translate the children and the web buttons below instead of throwing here.
+			Debug.LogWarning("extraLocalizedSpriteTexts is not assigned" + DescribeContext(this) + "; only labels below this object are translated", this);
+		} else {
+			foreach (SpriteText t in extraLocalizedSpriteTexts) {
+				if (t != null) {
+					t.Text = LookupText(t.Text, t);
+				}
 			}
 		}
 		
 		UIBtnWWW[] foundUiBtnWWWs = gameObject.GetComponentsInChildren<UIBtnWWW>(true);
 		foreach (UIBtnWWW b in foundUiBtnWWWs) {
 			if (b != null) {
-				b.URL = GetText(b.URL);
+				b.URL = LookupText(b.URL, b);
 			}
 		}
 	}
 	
 	public static string GetText(string keyText) {
+		return LookupText(keyText, null);
+	}
+
+	// Looks up one key; context is the label or button being translated, if any, so that a
+	// warning names it and selecting the warning in the console highlights it.
+	private static string LookupText(string keyText, UnityEngine.Object context) {
+		if (keyText == null) {
+			Debug.LogWarning("Localization lookup called with a null key" + DescribeContext(context), context);
+			return keyText;
+		}
 		// Only the lookup uses the trimmed key; on a miss the original string comes back with its
 		// spaces intact.
 		string cleanedText = keyText.Trim() ;
 		if (textLookup.ContainsKey(cleanedText)) {
 			return textLookup[cleanedText];
 		} else {
-			Debug.LogWarning("Dictionary does not contain value for key: "+keyText);	
+			LogMissingKey(keyText, cleanedText, context);
 			return keyText;
 		}
+	}
+
+	// Quotes the key so stray spaces show, and says when the key was trimmed or blank.
+	private static void LogMissingKey(string keyText, string cleanedText, UnityEngine.Object context) {
+		string message = "Dictionary does not contain value for key: \"" + cleanedText + "\"";
+		if (cleanedText.Length == 0) {
+			message += " (the key is empty or only whitespace)";
+		} else if (cleanedText.Length != keyText.Length) {
+			message += " (given with surrounding whitespace as \"" + keyText + "\")";
+		}
+		Debug.LogWarning(message + DescribeContext(context), context);
+	}
+
+	private static string DescribeContext(UnityEngine.Object context) {
+		if (context == null) {
+			return string.Empty;
+		}
+		return " on " + context.name + " (" + context.GetType().Name + ")";
 	}
 
 	// each key of dict (e.g. $[score]) is replaced by its value
 	public static string GetDynamicText(string keyText, Dictionary<string,string> dict) {
 		// Example: TWITTER_TEXT with {"$[score]": "120"} yields "Ich habe soeben 120 Punkte in Bye
-		// Bye Mosquito erzielt! ". Placeholders missing from dict stay in the text, and on a miss
-		// the key comes back with no replacement.
+		// Bye Mosquito erzielt! ". Placeholders missing from dict stay in the text and are named in
+		// a warning, and on a miss the key comes back with no replacement.
+		if (keyText == null) {
+			Debug.LogWarning("Localization lookup called with a null key");
+			return keyText;
+		}
 		string cleanedText = keyText.Trim() ;
 		if (textLookup.ContainsKey(cleanedText)) {
 			string retText = textLookup[cleanedText];
-			foreach (string key in dict.Keys) {
-				// Replacements run one after another on the result, so a value that contains
-				// another key's placeholder can be replaced again by a later pass.
-				retText = retText.Replace(key, dict[key]);
+			if (dict == null) {
+				Debug.LogWarning("No placeholder values given for key: \"" + cleanedText + "\"");
+			} else {
+				foreach (string key in dict.Keys) {
+					// Replacements run one after another on the result, so a value that contains
+					// another key's placeholder can be replaced again by a later pass.
+					retText = retText.Replace(key, dict[key]);
+				}
+			}
+			List<string> unfilled = new List<string>();
+			int start = retText.IndexOf("$[");
+			while (start >= 0) {
+				int end = retText.IndexOf(']', start);
+				if (end < 0) {
+					unfilled.Add(retText.Substring(start));
+					break;
+				}
+				unfilled.Add(retText.Substring(start, end - start + 1));
+				start = retText.IndexOf("$[", end + 1);
+			}
+			if (unfilled.Count > 0) {
+				Debug.LogWarning("Text for key \"" + cleanedText + "\" still contains unfilled placeholders: " + string.Join(", ", unfilled.ToArray()));
 			}
 			return retText;
 		} else {
-			Debug.LogWarning("Dictionary does not contain value for key: "+keyText);	
+			LogMissingKey(keyText, cleanedText, null);
 			return keyText;
 		}
 	}
